In the data view editor's top mode the record count has a minimum of 10, but it only takes effect when the form opens or the mode is switched. Someone can type 3 and have 3 saved, or type 0 and silently end up with an all-records view.

The minimum should hold for whatever is typed, both on leaving the box and on saving. Common record counts should also be selectable beside the box and reachable with the up and down arrow keys, while free entry stays possible. All-records mode must keep saving 0.

The selection group offers two modes, all records or only the first N, and N has a floor of ten whose own comment says it exists to prevent performance issues. The floor is enforced in exactly one place, at the end of SetMode. That method runs when the form fills its fields and when a radio button changes, so the floor is checked at the moment the mode is set and never again while the user works with the count.

The gap opens as soon as somebody types. With Top already selected, a number entered into deb_topValue raises neither radio button's CheckedChanged, so SetMode does not run. OnApplyChanges then sees rb_Top checked and copies deb_topValue.IntValue into the data view's TopValue without looking at it. The limit guards what is displayed on opening, but not what is stored, which is where a limit meant for performance ought to count.

Take a view stored with 25. The user opens it, overwrites the box with 3 and saves. Under the present lines TopValue becomes 3, and the next time the form opens SetMode lifts the displayed number to 10, so the editor and the stored view disagree until someone saves again. Under the new lines the save path first raises the box to 10 and then stores 10, and the form shows the same 10 when it comes back.

The second example is worse. The user leaves Top selected, types 0 and saves. Today 0 is written, and 0 is precisely the value that OnInitFields reads back as the all-records mode. Somebody who asked for a short list gets the longest one, with no sign that the mode has flipped. A negative number ends the same way, because the mode is picked by whether the value is positive. With the floor applied before storing, 0 becomes 10 and the view stays in top mode. An emptied box probably reads as 0 through IntValue, and it would then follow the same path.

I move the comparison out of SetMode into a small method, ApplyMinTopValue, and call it from three places: SetMode as before, the Leave event of the box, and OnApplyChanges. The condition itself does not change: rb_Top must be checked and the value must be below minTopValue. In all mode the number in the disabled box is therefore still left alone, and the else branch still writes 0.

Both the Leave handler and the call in the save path are needed. Leave gives the user the correction while they are still looking at the form. It cannot be the only guard, though, because a save command started from a toolbar or a shortcut probably does not take the focus out of the box, and then Leave never fires before the value is stored. The call in OnApplyChanges closes that route however saving is started.

I consider correcting on every text change and reject it. Someone who wants 25 types a 2 first, and a floor applied at that moment would turn the 2 into 10 under their fingers. Showing a message is the other candidate, but it needs a localized text with its own TextID, and I have none to assign. Lifting the value quietly is also what the form already does on opening, so the behaviour stays of one piece.

Clamping alone leaves the user guessing which counts make sense, so I also offer the common ones. A narrow button beside the box opens a menu with 10, 25, 50, 100, 250, 500 and 1000. The first entry is minTopValue itself rather than a second literal, so the smallest choice offered and the floor cannot drift apart. The entries are plain numbers and need no translation, and the button carries only three dots for the same reason.

Swapping the text box for an editable combo box or a numeric up-down control would look tidier, but deb_topValue is a protected field and TzFormVirtualDataView derives from this form. Changing the field's type could break that class if it touches the box. Keeping the TzTextBox and placing a control next to it is compatible, and the derived form inherits both the menu and the floor without doing anything. I keep btn_TopValues protected like its neighbours so that a derived layout can still move it.

The arrow keys walk the same list. Up takes the first listed count greater than the current one, and Down takes the last one smaller. From 30, Up gives 50 and Down gives 25. At or above 1000, Up leaves the number as it is, so a typed 1500 is not pulled back, while Down from 1500 goes to 1000. Down at 10 or below returns 10. I react only when no modifier is held, and I mark the key as handled so that the caret does not jump as well. The cost is that plain Up and Down no longer move the caret in this box, which hardly matters for a short number.

The menu ticks the entry that equals the current count, and I set those ticks just before showing it rather than tracking every way the number can change. Clicking the button normally moves the focus to it, so Leave runs first and a typed 3 is already 10 when the ticks are worked out. After a choice I return the focus to the box so that the user can go on with the keyboard.

The button has to follow the mode as the box and the label do, so SetMode enables it only in top mode. The context menu is not a child control of the form, so disposing the form would not release it, and I dispose it explicitly in an override of Dispose that then calls the base.

The layout needs some room, because the box ends at 287 and lbl_Records starts at 299. I shift both radio buttons and the box 24 pixels to the left and put a 24 pixel button between the box and the label. The label stays where it is, so no translated text loses width. If the derived form assigns its own positions to these controls, that still has to be checked by opening it once.

A test should pin down the stored value rather than the screen. In top mode, saving with 3, 0 or -4 in the box must store 10, 10 must store 10, and 11 must store 11. In all mode the result must be 0 whatever the box holds. For the list, stepping up from 10, 30, 1000 and 1500 should give 25, 50, 1000 and 1500, and stepping down from 3, 10, 30 and 1500 should give 10, 10, 25 and 1000. By hand, I would check that leaving the box with 3 shows 10 and that switching to All greys out the button together with the box.

@@ -2,7 +2,10 @@
  * Adds a record selection mode to the data view editor: either all records or only the first N.
  * OnInitFields reads the data view's TopValue and picks the mode by whether it is positive, and
  * OnApplyChanges writes the count back, or 0 for all records. Both radio buttons share one handler
- * that calls SetMode, which enables the count controls and lifts the count to the minimum.
+ * that calls SetMode, which enables the count controls and lifts the count to the minimum. The
+ * minimum is applied again when the count box is left and before the count is written back.
+ * A button beside the box offers the usual counts in a menu, and the up and down arrow keys step
+ * through the same counts; any other count from the minimum upwards can still be typed.
  */
 using System;
 using System.Data;
@@ -24,12 +27,22 @@
     protected TzTextBox deb_topValue;
     protected TzRadioButton rb_Top;
     protected TzRadioButton rb_All;
-
-    /// <summary>
-    /// SetMode applies this floor whenever top mode is on, so a stored TopValue of 5 is shown as 10
-    /// when the form opens.
+    protected Button btn_TopValues;
+
+    private ContextMenuStrip m_topValueMenu;
+
+    /// <summary>
+    /// ApplyMinTopValue enforces this floor whenever top mode is on: when the mode is set, when the
+    /// count box is left and before the count is stored. A stored TopValue of 5 is shown as 10 when
+    /// the form opens, and a typed 5 is saved as 10.
     /// </summary>
     const int minTopValue = 10; // Min value for top records mode in order to prevent performance issues
+
+    /// <summary>
+    /// Usual record counts offered in the menu and by the arrow keys. They must be in ascending
+    /// order, and none may be below the floor.
+    /// </summary>
+    static readonly int[] usualTopValues = new int[] { minTopValue, 25, 50, 100, 250, 500, 1000 };
 
     public override TzHelpTopic HelpTopic
     {
@@ -69,7 +82,12 @@
 
       // Writing 0 for All is the value OnInitFields reads back as the all-records mode.
       if (rb_Top.Checked)
+      {
+        // Saving does not have to move the focus, so the box may still hold an unchecked count.
+        // A typed 0 would otherwise be stored as the all-records mode.
+        ApplyMinTopValue();
         m_dataViewManager.DataView.TopValue = deb_topValue.IntValue;
+      }
       else
         m_dataViewManager.DataView.TopValue = 0;
     }
@@ -98,15 +116,53 @@
     {
       deb_topValue.Enabled = isTop;
       lbl_Records.Enabled = isTop;
+      btn_TopValues.Enabled = isTop;
 
       rb_Top.Checked = isTop;
       rb_All.Checked = !isTop;
 
-      // The floor applies only in top mode; in all mode the value is kept and the box is disabled.
+      ApplyMinTopValue();
+    }
+
+    /// <summary>
+    /// Lifts the count to the floor. This happens only in top mode; in all mode the value is kept
+    /// and the box is disabled.
+    /// </summary>
+    private void ApplyMinTopValue()
+    {
       if (rb_Top.Checked && deb_topValue.IntValue < minTopValue)
       {
         deb_topValue.IntValue = minTopValue;
       }
+    }
+
+    /// <summary>
+    /// Returns the first usual count above the given one. At or beyond the largest usual count the
+    /// given value is returned, so a larger typed count is never reduced.
+    /// </summary>
+    private static int GetNextTopValue(int current)
+    {
+      foreach (int value in usualTopValues)
+      {
+        if (value > current)
+          return value;
+      }
+
+      return current;
+    }
+
+    /// <summary>
+    /// Returns the last usual count below the given one, or the floor if there is none.
+    /// </summary>
+    private static int GetPreviousTopValue(int current)
+    {
+      for (int i = usualTopValues.Length - 1; i >= 0; i--)
+      {
+        if (usualTopValues[i] < current)
+          return usualTopValues[i];
+      }
+
+      return minTopValue;
     }
 
     /// <summary>
@@ -116,6 +172,80 @@
     private void rb_Top_CheckedChanged(object sender, EventArgs e)
     {
       SetMode(rb_Top.Checked);
+    }
+
+    private void deb_topValue_Leave(object sender, EventArgs e)
+    {
+      ApplyMinTopValue();
+    }
+
+    /// <summary>
+    /// Up and Down step through the usual counts. Combinations with Shift, Ctrl or Alt are left to
+    /// the text box.
+    /// </summary>
+    private void deb_topValue_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Modifiers != Keys.None)
+        return;
+
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          deb_topValue.IntValue = GetNextTopValue(deb_topValue.IntValue);
+          e.Handled = true;
+          break;
+
+        case Keys.Down:
+          deb_topValue.IntValue = GetPreviousTopValue(deb_topValue.IntValue);
+          e.Handled = true;
+          break;
+      }
+    }
+
+    private void CreateTopValueMenu()
+    {
+      m_topValueMenu = new ContextMenuStrip();
+
+      foreach (int value in usualTopValues)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem(value.ToString());
+        item.Tag = value;
+        item.Click += new EventHandler(topValueItem_Click);
+        m_topValueMenu.Items.Add(item);
+      }
+    }
+
+    private void btn_TopValues_Click(object sender, EventArgs e)
+    {
+      // The count can change in several ways, so the tick is set only when the menu is shown.
+      foreach (ToolStripMenuItem item in m_topValueMenu.Items)
+      {
+        item.Checked = (int)item.Tag == deb_topValue.IntValue;
+      }
+
+      m_topValueMenu.Show(btn_TopValues, new System.Drawing.Point(0, btn_TopValues.Height));
+    }
+
+    private void topValueItem_Click(object sender, EventArgs e)
+    {
+      ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+      deb_topValue.IntValue = (int)item.Tag;
+      deb_topValue.Focus();
+    }
+
+    /// <summary>
+    /// The menu is not a child control of the form, so it has to be released here.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && m_topValueMenu != null)
+      {
+        m_topValueMenu.Dispose();
+        m_topValueMenu = null;
+      }
+
+      base.Dispose(disposing);
     }
 
     private void InitializeComponent()
@@ -125,6 +255,9 @@
       this.deb_topValue = new TzTextBox();
       this.rb_Top = new TzRadioButton();
       this.rb_All = new TzRadioButton();
+      this.btn_TopValues = new System.Windows.Forms.Button();
+
+      CreateTopValueMenu();
 
       this.pnVisButtons.SuspendLayout();
       this.panel_Top.SuspendLayout();
@@ -215,6 +348,7 @@
       this.gb_SelectionMode.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
       this.gb_SelectionMode.Controls.Add(this.lbl_Records);
+      this.gb_SelectionMode.Controls.Add(this.btn_TopValues);
       this.gb_SelectionMode.Controls.Add(this.deb_topValue);
       this.gb_SelectionMode.Controls.Add(this.rb_Top);
       this.gb_SelectionMode.Controls.Add(this.rb_All);
@@ -242,16 +376,28 @@
       // 
       this.deb_topValue.AllowPaste = true;
       this.deb_topValue.InputType = TzInputType.TYPE_INT;
-      this.deb_topValue.Location = new System.Drawing.Point(231, 23);
+      this.deb_topValue.Location = new System.Drawing.Point(207, 23);
       this.deb_topValue.Name = "deb_topValue";
       this.deb_topValue.Size = new System.Drawing.Size(56, 20);
       this.deb_topValue.TabIndex = 2;
       this.deb_topValue.Text = "0";
       this.deb_topValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.deb_topValue.Leave += new System.EventHandler(this.deb_topValue_Leave);
+      this.deb_topValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.deb_topValue_KeyDown);
+      // 
+      // btn_TopValues
+      // 
+      this.btn_TopValues.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.btn_TopValues.Location = new System.Drawing.Point(267, 23);
+      this.btn_TopValues.Name = "btn_TopValues";
+      this.btn_TopValues.Size = new System.Drawing.Size(24, 20);
+      this.btn_TopValues.TabIndex = 4;
+      this.btn_TopValues.Text = "...";
+      this.btn_TopValues.Click += new System.EventHandler(this.btn_TopValues_Click);
       // 
       // rb_Top
       // 
-      this.rb_Top.Location = new System.Drawing.Point(161, 18);
+      this.rb_Top.Location = new System.Drawing.Point(137, 18);
       this.rb_Top.Name = "rb_Top";
       this.rb_Top.Size = new System.Drawing.Size(64, 27);
       this.rb_Top.TabIndex = 1;
@@ -261,7 +407,7 @@
       // 
       // rb_All
       // 
-      this.rb_All.Location = new System.Drawing.Point(77, 19);
+      this.rb_All.Location = new System.Drawing.Point(53, 19);
       this.rb_All.Name = "rb_All";
       this.rb_All.Size = new System.Drawing.Size(64, 26);
       this.rb_All.TabIndex = 0;
